Several quest changes never reach the kingdom screen. When the random quest is rerolled, its dungeon, class, race and accolade change silently: there is no toast, no new-quests badge, and the panels are not redrawn. A quest completed without reward is removed and its building demolished, but nothing redraws the panels. A newly added quest gets a toast but no panel refresh. Only the Selling-state pass refreshes the panels today. Each of these changes should show up on screen straight away, and save replays should stay silent as they are now.

Today only one path redraws the kingdom panels. When the kingdom enters Selling, the handler queues a ProcessQuestsEvent. That event queues a QuestCompleteEvent for every finished quest and puts a RefreshKingdomPanelsEvent at the end of the queue. Every other change to the quest list or to a quest's content leaves the panels alone. QuestAddEvent shows the addition toast and sets the NewQuests badge when no save is loading, but it queues no refresh. QuestCompleteWithoutRewardEvent removes the quest, demolishes its building and queues a kingdom save, with no refresh. ResetRandomQuestEvent rewrites the RandomQuest's Dungeon, classList, raceList and Accolade, and the player gets no sign of it at all.

The reroll is the worst of the three. It can be forced through forceReroll, or happen after the random quest paid out. Either way the quest keeps its place in CurrentQuests, so whatever the panels show for it is probably the old target until something else triggers a refresh. A player could head for a dungeon that is no longer the target.

I want one small private helper that does the UI side of a quest change. If a save is being replayed it does nothing, matching the IsLoading checks the handler already uses. If it is given a quest, it calls DoAdditionToast and sets NewQuests, exactly as QuestAddEvent does now. In every case it queues a RefreshKingdomPanelsEvent with AddEventAtEndOfQueue, the way ProcessQuestsEvent does, so the redraw happens after whatever else the current event queued. QuestAddEvent swaps its own IsLoading block for a call with the new quest. The reroll calls it with the RandomQuest once the new Accolade is set. The without-reward completion calls it with no quest after queuing the save.

Another option is to repeat the IsLoading block three times with a refresh line added. That would let the toast-and-badge pair drift apart between the add path and the reroll path. Another is to push every change through a ProcessQuestsEvent, but that would also queue completions for any quest flagged Complete, which is behaviour, not display. I also leave QuestCompleteEvent alone. In the normal flow it arrives in a batch from ProcessQuestsEvent, which already ends with a refresh, and one refresh per completion would only redraw the same panels repeatedly.

As for the order within QuestAddEvent, the toast now fires from the helper at the same point as before, ahead of the building setup. The refresh is queued at the end of the queue, so it runs after the building exists. The toast text is whatever DoAdditionToast produces for RandomQuest. That is probably the same wording as when the quest first appeared, which fits a new target. The doc comment on the without-reward handler says it is the same as QuestCompleteEvent apart from the reward and the RandomQuest exception. That is no longer the whole story, so I extend it to say it redraws the panels itself.

Here are two examples. First, a forced reroll outside loading. Today the shouldReset and Complete flags are cleared, the four fields change and nothing else happens. With the helper, the toast shows, NewQuests becomes true and a refresh is queued. Second, a QuestCompleteWithoutRewardEvent outside loading. Today the queue gains one SaveKingdomEvent. Now it gains the SaveKingdomEvent followed by a RefreshKingdomPanelsEvent, in that order. With IsLoading true, both cases behave exactly as before: no toast, no badge, no refresh.

One edge still has to be checked. QuestAddEvent and the without-reward completion may also be raised during a dungeon run. The RefreshKingdomPanelsEvent handler is probably safe when the kingdom screen is not up, since it is a queued event, but I want to confirm that. A test should pin down three things. A reroll outside loading queues exactly one refresh and sets NewQuests. The same reroll while loading queues nothing. The without-reward completion queues its save before the refresh.

Nothing changes in what is saved, what is added to CurrentQuests or CompleteQuests, or how the reroll picks its dungeon, class, race and accolade. Only the notifications are new.

@@ -30,6 +30,23 @@
 		typeList.Add(typeof(ResetRandomQuestEvent));
 	}
 
+	/// <summary>
+	/// Brings the kingdom screen up to date after the quest list changes outside the Selling pass.
+	/// When a quest is given, it is announced with its addition toast and the new-quests badge.
+	/// The panels are redrawn once the queue has drained. Nothing is shown while a save is being
+	/// replayed, so restored quests appear silently.
+	/// </summary>
+	private void ShowQuestListChange(QuestBase announcedQuest) {
+		if(InfoCarrier.GetInfoCarrier().IsLoading) {
+			return;
+		}
+		if(announcedQuest != null) {
+			announcedQuest.DoAdditionToast();
+			InfoCarrier.GetInfoCarrier().NewQuests = true;
+		}
+		EventManager.AddEventAtEndOfQueue(new RefreshKingdomPanelsEvent());
+	}
+
 	public virtual void ProcessGameEvent(SetStateEvent _event) {
 		if (_event.newState == KingdomState.Selling) {
 			EventManager.AddEvent(new ProcessQuestsEvent());
@@ -67,11 +84,8 @@
 			manager.CurrentQuests.Add(newQuest);
 			// The new quest's handler is attached before any toast or building refers to it.
 			newQuest.AddHandler();
-			// No toast or new-quests badge while a save is being replayed, so restored quests appear silently.
-			if(!InfoCarrier.GetInfoCarrier().IsLoading) {
-				newQuest.DoAdditionToast();
-				InfoCarrier.GetInfoCarrier().NewQuests = true;
-			}
+			// Toast, new-quests badge and a panel refresh, all skipped while a save is being replayed.
+			ShowQuestListChange(newQuest);
 			if(!newQuest.Hidden) {
 				Vector3 loc = new Vector3(newQuest.BuildingPos.x,newQuest.BuildingPos.y, -.1f);
 				QuestBuildingBase questBuilding = new QuestBuildingBase(newQuest,loc);
@@ -124,7 +138,8 @@
 
 	/// <summary>
 	/// Same as QuestCompleteEvent but skips DoCompletion, so no reward is given, and it has no
-	/// RandomQuest exception.
+	/// RandomQuest exception. Since it does not arrive through the Selling pass, it redraws the
+	/// kingdom panels itself.
 	/// </summary>
 	public virtual void ProcessGameEvent(QuestCompleteWithoutRewardEvent _event) {
 		QuestBase quest = null;
@@ -143,6 +158,9 @@
 			if(!InfoCarrier.GetInfoCarrier().IsLoading) {
 				EventManager.AddEventAtEndOfQueue(new SaveKingdomEvent(InfoCarrier.GetInfoCarrier().SaveData.ProfileName));
 			}
+			// Nothing else redraws the panels for a completion outside the Selling pass, so the
+			// demolished quest's entry is cleared here.
+			ShowQuestListChange(null);
 		}
 	}
 
@@ -363,6 +381,9 @@
 			quest.raceList.Clear();
 			quest.raceList.Add(questRace);
 			quest.Accolade=questAccolade.GetType();
+			// The new target is announced like a freshly added quest, and the panels are redrawn so
+			// they stop showing the old dungeon, class, race and accolade.
+			ShowQuestListChange(quest);
 		}
 	}
 }
